The XSD conversion helpers cover only a fixed set of simple types, and several common property types fall through. ChangeType returns null for any nullable type, so "12" read as int? comes back as null, the same as for an unknown type. Binary data and URIs are not handled: ChangeType gives null for them, and ToString writes a byte array as its type name, which cannot be read back. Nullable values, byte arrays (as base64) and URIs should convert in both directions. Callers also need a way to tell an unsupported type from a genuine null value.

ChangeType is one long chain of equality tests against conversionType. Each test except the one for string hands the text to the matching System.Xml.XmlConvert parser. After the chain, enums go through a case-insensitive Enum.Parse, and everything else returns null. ToString mirrors this with a chain of is-tests that pick the matching XmlConvert.ToString overload, and it falls back to value.ToString() for anything unlisted. The two methods are used as a pair: text written by one is read back by the other.

The gap is in what counts as "anything else". A nullable type such as int? never equals typeof(int), and Nullable<T> is not an enum, so ChangeType("12", typeof(int?)) reaches the final return null today. The same happens for a nullable enum: ChangeType("pin", typeof(IdentityType?)) is null, although ChangeType("pin", typeof(IdentityType)) gives IdentityType.PIN. Nullable properties are very common in data classes, so this is probably the biggest hole.

Binary data is the second hole, and there the result is worse than null. ToString(new byte[] { 1, 2, 3 }) falls to value.ToString() and returns "System.Byte[]". It throws nothing, and the text it writes loses the data for good. ChangeType has no byte[] branch, so it returns null. XSD has a standard form for binary data, base64Binary, and the framework's Convert.ToBase64String and Convert.FromBase64String produce and read exactly that. With them, { 1, 2, 3 } becomes "AQID" and "AQID" becomes { 1, 2, 3 } again.

Uri is the third gap. ChangeType returns null for it, and ToString uses Uri.ToString. That method is documented to give a canonical, unescaped form, which need not match the text the Uri was built from. For anyURI values I want ToString to write OriginalString, so that what is read back is what was given. On the reading side the value may well be relative, so I construct it with UriKind.RelativeOrAbsolute. I trim it first, because XSD collapses surrounding whitespace for anyURI.

For nullable types I unwrap once, near the top of ChangeType, right after the argument checks. Nullable.GetUnderlyingType returns the T of Nullable<T>, or null for any other type. When it returns a type, I replace conversionType with it and let the existing chain run as before. This way all the current branches, and the enum fallback, serve nullable types without duplicating a single parser. The alternative would be a nullable twin of each branch, which doubles the chain for no gain. The boxed result of parsing int is a boxed int, and the runtime treats that as a valid int? value, so callers that cast or assign the result get what they expect.

The nullable case needs a way to spell "no value". I treat an empty string as missing and return null for it, but only when the requested type is nullable. For plain int, the empty string still goes to XmlConvert.ToInt32 and throws as it does today. Whitespace-only text is not treated as empty. "  " for int? still reaches the parser and throws a FormatException, which I think is right, because an empty element and a blank one mean different things in most schemas. ToString never writes an empty string for a null, since it throws ArgumentNullException. Callers that write nullable values therefore probably already skip the element or write it empty themselves, and this matches that.

The new byte[] and Uri branches go just before the string branch, inside the same chain. That keeps the order readable and does not affect earlier results, because neither type can equal any of the types tested before it. Convert.FromBase64String ignores whitespace between characters and accepts the empty string as an empty array. Invalid base64 throws FormatException, the same kind of failure the XmlConvert parsers give for bad text. So a malformed value fails the same way whatever its type.

On the ToString side, boxing already unwraps nullables. A boxed int? with a value is a boxed int, and a null one is null, which keeps throwing ArgumentNullException. So ToString needs no nullable handling, only the byte[] and Uri branches. I put them after the ulong branch, in the file's existing style of an is-test followed by a cast. The DateTime test stays last, and its comment stays true, because byte[] and Uri are not related to DateTime. The closing comment, that unlisted types including string and enums use their own ToString, also remains accurate.

Supporting nullable types makes one part of ChangeType's contract ambiguous. A null result can now mean "empty value for a nullable type" or "type not supported at all". For example, ChangeType("", typeof(int?)) and ChangeType("x", typeof(Version)) both return null. Turning the unsupported case into an exception would break existing callers, and the utility tests pin that Version returns null. So I keep the null, and I add a public IsSupportedType(Type) that answers the question before the call. It unwraps Nullable<T> the same way, accepts any enum, and otherwise compares against exactly the types that ChangeType's chain tests, including the new byte[] and Uri. Callers must call it by name, which is why it may appear in the task wording.

I considered building ChangeType on top of IsSupportedType, or driving both from a shared table. But ChangeType's chain pairs each type with a specific parser call, and a table of delegates would be a larger restructuring than this needs. Keeping the list in IsSupportedType next to ChangeType, in the same order, makes drift easy to spot during review.

The doc comments have to follow. ChangeType's summary says only that it parses XSD text and that both arguments are required. I add parameter and return documentation that lists the extra types and states both null cases. ToString's parameter documentation should say that byte arrays are written as base64 and URIs as their original text, so that both read back through ChangeType. The comment on the final return null in ChangeType also has to change, because nullable types no longer fall there unconditionally. Only a nullable of an unsupported type still does.

Existing callers see no difference. ChangeType("12.5", typeof(decimal)) is still 12.5m, "pin" for IdentityType is still PIN, Version is still null, and ToString(true) is still "true". The character helpers, IsXmlChars and ToXmlCharsString, are untouched. Callers that rely on the inherited IsXmlChar check keep the framework behaviour.

Tests should pin these behaviours. ChangeType("12", typeof(int?)) returns 12, ChangeType("", typeof(int?)) returns null, and ChangeType("", typeof(int)) still throws. ChangeType("pin", typeof(IdentityType?)) returns IdentityType.PIN. ToString(new byte[] { 1, 2, 3 }) is "AQID", ChangeType("AQID", typeof(byte[])) is { 1, 2, 3 }, and an empty array round-trips as "". For Uri, a relative value with an escape in it should come back equal to the original text after ToString and ChangeType. IsSupportedType should be true for int, int?, byte[], Uri, string and an enum, false for Version, and it should throw ArgumentNullException for null.

One edge case I leave alone on purpose is Nullable<T> whose T is itself unsupported. After unwrapping, it falls through to return null just like the bare type, and IsSupportedType reports false for it. That is consistent, so a caller that checks first never sees a silent null for a value it expected to parse.

@@ -12,6 +12,17 @@
 		/// <summary>
 		/// Parses XSD-formatted text into the requested type; both arguments are required.
 		/// </summary>
+		/// <param name="value">The XSD-formatted text.</param>
+		/// <param name="conversionType">
+		///   The type to parse into. Besides the primitive types, <see cref="Guid"/>,
+		///   <see cref="TimeSpan"/>, the date types, strings and enums, this accepts
+		///   <c>byte[]</c> as base64 text, <see cref="Uri"/> and <see cref="Nullable{T}"/>
+		///   of any of the supported value types.
+		/// </param>
+		/// <returns>
+		///   The parsed value, or <c>null</c> when <paramref name="conversionType"/> is not
+		///   supported or is a nullable type and <paramref name="value"/> is empty.
+		/// </returns>
 		public static object ChangeType(string value, Type conversionType)
 		{
 			if(value == null)
@@ -19,6 +30,18 @@
 
 			if(conversionType == null)
 				throw new ArgumentNullException(nameof(conversionType));
+
+			// Nullable types are read as their underlying type. An empty string stands for a
+			// missing value and yields null; other types still parse the empty string.
+			var underlyingType = Nullable.GetUnderlyingType(conversionType);
+
+			if(underlyingType != null)
+			{
+				if(value.Length == 0)
+					return null;
+
+				conversionType = underlyingType;
+			}
 
 			if(conversionType == typeof(bool))
 				return XmlConvert.ToBoolean(value);
@@ -73,6 +96,14 @@
 			if(conversionType == typeof(ulong))
 				return XmlConvert.ToUInt64(value);
 
+			// xs:base64Binary; whitespace between the base64 characters is ignored.
+			if(conversionType == typeof(byte[]))
+				return Convert.FromBase64String(value);
+
+			// xs:anyURI may be relative, so the text is kept as given rather than resolved.
+			if(conversionType == typeof(Uri))
+				return new Uri(value.Trim(), UriKind.RelativeOrAbsolute);
+
 			if(conversionType == typeof(string))
 				return value;
 
@@ -80,8 +111,55 @@
 			if(conversionType.IsEnum)
 				return Enum.Parse(conversionType, value, true);
 
-			// Any other type yields null instead of an exception.
+			// Any other type, or a nullable of one, yields null instead of an exception.
+			// IsSupportedType tells this apart from an empty nullable value.
 			return null;
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="ChangeType"/> parses a type from XSD format, and
+		/// <see cref="ToString(object)"/> writes it back in a form that ChangeType reads.
+		/// </summary>
+		/// <param name="type">The type to check.</param>
+		/// <returns>
+		///   <c>true</c> if values of the type are converted; <c>false</c> if
+		///   <see cref="ChangeType"/> always returns <c>null</c> for it.
+		/// </returns>
+		public static bool IsSupportedType(Type type)
+		{
+			if(type == null)
+				throw new ArgumentNullException(nameof(type));
+
+			// A nullable type is supported when its underlying type is.
+			var underlyingType = Nullable.GetUnderlyingType(type);
+
+			if(underlyingType != null)
+				type = underlyingType;
+
+			if(type.IsEnum)
+				return true;
+
+			// Kept in the same order as the branches of ChangeType.
+			return type == typeof(bool)
+				|| type == typeof(byte)
+				|| type == typeof(char)
+				|| type == typeof(DateTime)
+				|| type == typeof(DateTimeOffset)
+				|| type == typeof(decimal)
+				|| type == typeof(double)
+				|| type == typeof(Guid)
+				|| type == typeof(short)
+				|| type == typeof(int)
+				|| type == typeof(long)
+				|| type == typeof(sbyte)
+				|| type == typeof(float)
+				|| type == typeof(System.TimeSpan)
+				|| type == typeof(ushort)
+				|| type == typeof(uint)
+				|| type == typeof(ulong)
+				|| type == typeof(byte[])
+				|| type == typeof(Uri)
+				|| type == typeof(string);
 		}
 
 		/// <summary>
@@ -129,7 +207,11 @@
 		/// <summary>
 		/// Converts an object to a string, usually by calling ToString. String objects are checked for validity before they are converted.
 		/// </summary>
-		/// <param name="value">The object to be converted.</param>
+		/// <param name="value">
+		///   The object to be converted. A <c>byte[]</c> is written as base64 text and a
+		///   <see cref="Uri"/> as the text it was created from, so both read back through
+		///   <see cref="ChangeType"/>.
+		/// </param>
 		/// <returns>A string representation of the object.</returns>
 		public new static string ToString(object value)
 		{
@@ -183,6 +265,14 @@
 
 			if(value is ulong)
 				return System.Xml.XmlConvert.ToString((ulong)value);
+
+			// xs:base64Binary, the counterpart of ChangeType for byte[].
+			if(value is byte[])
+				return Convert.ToBase64String((byte[])value);
+
+			// OriginalString keeps the text as given; Uri.ToString may unescape it.
+			if(value is Uri)
+				return ((Uri)value).OriginalString;
 
 			// DateTime is tested last but is not a subtype of any earlier branch, so order does
 			// not change results.
